The floating action button reacts to the slightest scroll. A single pixel of travel toward the end of the content hides it, and a single pixel back brings it in again, so a resting or trembling finger makes it flicker.

The button should hide or return only after the content has moved a deliberate distance in one direction, scaled to the screen like the platform's own touch tolerance. Small drags in the same direction should add up. When the content is scrolled back to its very start, the button must return at once, however short the last movement was.

OnNestedScroll decides purely on the sign of dyConsumed. If the button is Visible and dyConsumed is above zero, it calls Hide; if the button is Invisible and dyConsumed is below zero, it calls Show. Nothing looks at how far the content has travelled, so one pixel counts as much as a full swipe. That is the whole cause of the flicker: a finger that is meant to hold still still produces tiny deltas in both directions.

I want a minimum travel before either branch fires. Comparing each single dyConsumed with a limit would be the shortest change, but it is wrong: a slow drag arrives as many small deltas, none of which might reach the limit, and the button would then never react to careful scrolling. So the behavior has to remember a running total across calls. The total is signed the same way as dyConsumed, positive toward the end, and it starts again whenever the direction reverses, so only travel in one direction counts.

For the limit I take ScaledTouchSlop from ViewConfiguration, read once in the constructor, where the Context is at hand. It is the platform's own idea of how far a finger may wander before the movement means something, and it is already scaled to pixels for the screen, which is the unit dyConsumed uses. A fixed pixel number would feel different on every density. An XML attribute would be more flexible, but it would need a resource declaration elsewhere, and nothing here suggests that layouts need different values.

Suppose the slop is 24 pixels. Today a delta of 1 on a Visible button calls Hide immediately, and a later delta of -1, once the button is Invisible, calls Show. With the running total, the 1 gives a total of 1, the -1 restarts it at -1, and neither reaches 24, so the button stays put. Three deltas of 10 give 10, 20 and 30, and Hide is called on the third, where today the first one is enough.

The limit creates one awkward case of its own. Say the button is hidden with the content 30 pixels from its start. The user moves back 20, slips forward 2, then moves back the remaining 12. The totals are -20, 2 and -12, so the limit is never met, and the content now sits at its start with no further upward travel to consume. The button would be stuck out of sight. I therefore let the show branch also pass when target.CanScrollVertically(-1) is false. The nested scroll is reported after the target has moved, so that answer should reflect the new position. A target that cannot report its position this way simply shows the button at once, as it does today.

Both branches keep their own test of dyConsumed beside the total. Without it, a call that consumes nothing vertically could act on a total left over from an earlier scroll, for instance hiding a button that other code has just shown. With it, a zero delta neither changes the total nor triggers anything, which matches the present conditions. I also leave the total alone between gestures, so several short drags the same way add up to a deliberate one.

The total lives in the behavior instance. A behavior inflated from layout XML probably belongs to exactly one button, so a field is enough and no lookup per child is needed. One consequence I accept is that content whose entire scroll range is shorter than the slop never hides the button; there is hardly anything to uncover in that case. The header comment describes the check as consumed distance against visibility, so it has to mention the accumulated travel and the exception at the start.

A test should pin down that totals just under the slop do nothing in either direction, that reaching it exactly is enough, and that a reversal discards earlier progress. It should also cover the 20, 2, 12 sequence ending at the start, and a zero delta after a long scroll leaving the button as it is.

@@ -1,9 +1,11 @@
 /*
  * A CoordinatorLayout behavior that hides a floating action button while content scrolls toward
  * its end and brings it back when content scrolls toward its start. OnStartNestedScroll accepts
- * vertical nested scrolls so that CoordinatorLayout forwards them. OnNestedScroll then checks the
- * consumed vertical distance against the button's visibility. VisListener leaves a hidden button
- * Invisible, the state the show branch looks for.
+ * vertical nested scrolls so that CoordinatorLayout forwards them. OnNestedScroll then adds up the
+ * consumed vertical distance and acts once the travel in one direction reaches the touch slop, so
+ * tiny movements do not make the button flicker. Reaching the start of the content always brings
+ * the button back. VisListener leaves a hidden button Invisible, the state the show branch looks
+ * for.
  */
 using Android.Content;
 using Android.Util;
@@ -21,7 +23,16 @@
     [Android.Runtime.Register("rcloud.mobile.droid.FloatingActionButtonScrollBehavior")]
     public class FloatingActionButtonScrollBehavior : Behavior
     {
-        public FloatingActionButtonScrollBehavior(Context context, IAttributeSet attrs) : base(context, attrs) { }
+        // Distance in pixels the content has to travel in one direction before the button reacts.
+        private readonly int scrollThreshold;
+
+        // Distance consumed since the last change of direction, positive toward the content's end.
+        private int scrolledDistance;
+
+        public FloatingActionButtonScrollBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            scrollThreshold = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
 
         public override void OnNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int dxConsumed, int dyConsumed, int dxUnconsumed, int dyUnconsumed, int type, int[] consumed)
         {
@@ -32,11 +43,14 @@
             var fab = child as FloatingActionButton;
             // A positive dyConsumed means the content moved toward its end, and a negative one
             // toward its start.
-            if (fab.Visibility == ViewStates.Visible && dyConsumed > 0)
+            TrackScroll(dyConsumed);
+            if (fab.Visibility == ViewStates.Visible && dyConsumed > 0 && scrolledDistance >= scrollThreshold)
             {
                 fab.Hide(new VisListener());
             }
-            else if (fab.Visibility == ViewStates.Invisible && dyConsumed < 0)
+            // At the start of the content no further travel can follow, so the threshold is waived.
+            else if (fab.Visibility == ViewStates.Invisible && dyConsumed < 0
+                && (scrolledDistance <= -scrollThreshold || !target.CanScrollVertically(-1)))
             {
                 fab.Show();
             }
@@ -60,6 +74,21 @@
             // deliver the following OnNestedScroll calls.
             return axes == 2 || base.OnStartNestedScroll(coordinatorLayout, child, directTargetChild, target, axes, type);
         }
+
+        /// <summary>
+        /// Adds a consumed distance to the running total. A move against the current direction
+        /// starts the total again, so only travel in one direction counts toward the threshold.
+        /// </summary>
+        private void TrackScroll(int dyConsumed)
+        {
+            bool reversed = (dyConsumed > 0 && scrolledDistance < 0) || (dyConsumed < 0 && scrolledDistance > 0);
+            if (reversed)
+            {
+                scrolledDistance = 0;
+            }
+            scrolledDistance += dyConsumed;
+        }
+
         private bool IsInstanceOf<T>(object instance)
         {
             var type = instance.GetType();
